Each identifier column of the association version model exists to resolve one link, but the model offers no way to ask which column belongs to which link. Code that holds a column name, as the transfer code does, has to compare it with each descriptor by hand and know the matching link itself. I want to give the model an identifier column's name and get its link, and give it a link's name and get its identifier column. Names must match exactly, and any other name, or null, should give null rather than an error. Existing descriptors and their settings stay as they are.

The model describes two kinds of property that go together. There are identifier columns, such as IdMiseAJourPlanPaieFin, which hold a Guid, and there are links, such as MiseAJourPlanPaieFin, which give the row behind that Guid. The header comment says that links find their target through index expressions over the identifier columns. So the pairing is real and the model depends on it, but only as text inside those expressions.

Nothing in the public surface states it. The descriptors are separate public fields, and a reader of the class infers from the names that IdAssociationCumulRubProperty goes with AssociationCumulRubProperty. Calling code has to carry the same knowledge. The transfer code already compares a propertyName with the Name of each of the three identifier descriptors, one test after another, so working from a column name is a normal need in this program.

The obvious place to look for an answer is PropertyReferences, and it does not help. According to the comment above those assignments, each identifier column refers to InstanceId on IPaieTransactable. The reference for the parent association and the one for the end update both name that same interface and that same property. From the reference alone, the two cannot be told apart, let alone matched to a link.

I could make the references more precise by naming the concrete interface for each column. I don't want to, because those references are metadata that the kernel probably reads for its own purposes, and a different target there could change how identifiers are followed. The pairing is additional knowledge, so it belongs beside the references and not in place of them. I will add a remark to the existing comment that points from one to the other.

Another route is to work on the name, dropping the leading "Id" and looking up what is left. It gives the right result for today's three columns, but it turns a naming habit into a rule and has no answer of its own for a name that merely starts with those letters. Parsing the index expressions would be worse, since it ties the lookup to their syntax. Stating the pairs outright is short and leaves nothing to interpret.

So I keep two private arrays, linkIdentifiers and identifiedLinks, where the same index holds a column and its link. The constructor fills them just before TableName is set, when all the descriptors they hold have been created. Two public methods, GetLinkOfIdentifier and GetIdentifierOfLink, read them in opposite directions through one private search, so the two answers cannot disagree. With three entries a plain loop is enough, and a dictionary for each direction would only be more state to keep in step.

Take "IdMiseAJourPlanPaieFin" as an input. Today a caller can confirm that it equals IdMiseAJourPlanPaieFinProperty.Name, and must then write down for itself that the link is MiseAJourPlanPaieFinProperty. With the pairs in place, GetLinkOfIdentifier finds the name at index 2 of linkIdentifiers and returns the descriptor at index 2 of identifiedLinks, which is that link. Going the other way, GetIdentifierOfLink with "AssociationCumulRub" stops at index 0 and returns IdAssociationCumulRubProperty.

Names outside the pairs need a clear result. "Sens" is a property of this model but neither an identifier column nor a link, so both methods return null for it. The same holds for a link name handed to GetLinkOfIdentifier, because each method searches only its own side. A null name equals no descriptor name and also comes back as null. I prefer that to an exception, since a caller going through property names will mostly meet ones that are not identifiers. The comparison is the ordinary string equality the transfer code uses, so case matters.

Nothing that exists changes its behaviour. The public descriptors keep their names and types, the reference assignments and the table name stay as they stand, and the new state is private and written once. The model is a base class for a concrete factory, so I should still check that no inherited member already uses the two method names; I think that unlikely given how specific they are. The weak point is that a link introduced later has to be entered in both arrays, and the comment beside them says so.

A test should pin all three pairs in both directions and compare the returned object with the public descriptor itself, not only its name. It should then cover "Sens", a differently cased "idassociationcumulrub", a link name given to the identifier lookup, and null, each expecting null. A round trip from every identifier to its link and back is worth having too, though only the pinned pairs would catch an array whose order has slipped. The transfer code can move to the lookup later and needs nothing now.

@@ -3,8 +3,9 @@
  * builds one descriptor per column or link and marks which ones are key parts. It points the
  * identifier columns at InstanceId of IPaieTransactable and names the backing table. Link
  * properties find their target through index expressions over the identifier columns, so those
- * columns are declared first. The two NewCollection methods hand out lists typed to
- * IAssociationCumulRubVersion.
+ * columns are declared first. Each identifier column is also paired with its link, and either
+ * one can be asked for by the name of the other. The two NewCollection methods hand out lists
+ * typed to IAssociationCumulRubVersion.
  */
 using System;
 using System.Resources;
@@ -48,6 +49,14 @@
         public readonly UbiProperty MiseAJourPlanPaieDebutProperty;
         public readonly UbiProperty MiseAJourPlanPaieFinProperty;
         public readonly UbiProperty AssociationCumulRubProperty;
+        /// <summary>
+        /// The identifier columns, each at the same index as its link in identifiedLinks.
+        /// </summary>
+        private readonly UbiProperty[] linkIdentifiers;
+        /// <summary>
+        /// The links, each at the same index as its identifier column in linkIdentifiers.
+        /// </summary>
+        private readonly UbiProperty[] identifiedLinks;
         #endregion
         
         #region Constructor & Factory
@@ -72,7 +81,8 @@
             // update that opens them.
             MakeSecondaryKey(new UbiProperty[]{IdAssociationCumulRubProperty, IdMiseAJourPlanPaieDebutProperty}, true);
             // Each identifier column declares that its values refer to InstanceId on
-            // IPaieTransactable.
+            // IPaieTransactable. That target is common to all of them, so it does not tell which
+            // link a column serves; the pairs further down do.
             IdAssociationCumulRubProperty.PropertyReferences = new UbiPropertyThunk[]{
                                                                                           new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId"),
                                                                                       };
@@ -82,6 +92,18 @@
             IdMiseAJourPlanPaieFinProperty.PropertyReferences = new UbiPropertyThunk[]{
                                                                                           new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId"),
                                                                                       };
+            // One pair per index: an identifier column and the link that is resolved with it. A
+            // new link has to be entered in both arrays, at the same place.
+            linkIdentifiers = new UbiProperty[]{
+                                                   IdAssociationCumulRubProperty,
+                                                   IdMiseAJourPlanPaieDebutProperty,
+                                                   IdMiseAJourPlanPaieFinProperty,
+                                               };
+            identifiedLinks = new UbiProperty[]{
+                                                   AssociationCumulRubProperty,
+                                                   MiseAJourPlanPaieDebutProperty,
+                                                   MiseAJourPlanPaieFinProperty,
+                                               };
             TableName = "AssociationCumulRubVersion";
             // Factory patching is turned off for this model, as in the other two association
             // version models.
@@ -105,6 +127,37 @@
         }
         #endregion
         
+        #region Identifiers & Links
+        /// <summary>
+        /// Gives the link resolved with the identifier column of that name, for instance
+        /// MiseAJourPlanPaieDebut for "IdMiseAJourPlanPaieDebut". The name must match exactly;
+        /// the result is null when it is not an identifier column of this model.
+        /// </summary>
+        public UbiProperty GetLinkOfIdentifier(String identifierName)
+        {
+            return FindCounterpart(linkIdentifiers, identifiedLinks, identifierName);
+        }
+
+        /// <summary>
+        /// The opposite lookup: gives the identifier column that the link of that name is resolved
+        /// with, or null when the name is not a link of this model.
+        /// </summary>
+        public UbiProperty GetIdentifierOfLink(String linkName)
+        {
+            return FindCounterpart(identifiedLinks, linkIdentifiers, linkName);
+        }
+
+        private static UbiProperty FindCounterpart(UbiProperty[] searched, UbiProperty[] counterparts, String name)
+        {
+            for (int i = 0; i < searched.Length; i++)
+            {
+                if (searched[i].Name == name)
+                    return counterparts[i];
+            }
+            return null;
+        }
+        #endregion
+        
         protected override String GetDefaultRegistrationKey()
         {
             // The key is the full name of the version interface.
